The boss level tests check one miss, but nothing checks that the same box can be missed several times in a row. Each miss should make the boss laugh and attack. No miss should add damage, spawn another box or clear the stage, and the box should still count when it finally hits. A test for this is wanted.

The box helper also takes whatever BossBox clone it finds first. A box that has just been thrown and is still in the scene can therefore pass for the next one. Tests need a way to wait for a genuinely new box.

The tests drive the boss level through a few static helpers. `NextBox` waits up to `seconds` for any object named "BossBox(Clone)", steps once and returns it. `Hit` fakes a collision with the boss collider. The only miss in the file is written inline in the second test as an `Engine.Send` of "OnTriggerEnter" with `b.MissCollider`. That test checks a single miss: the boss laughs, turns OFFENSIVE, returns to the middle, attacks, and the missed box stays the only BossBox. It then hits that box and reads 2/6 damage.

Two gaps follow from this. First, nothing shows that the rule holds more than once. A second miss with the same box could double an effect, skip the attack, spawn a box or end the stage, and no test would notice. Second, `NextBox` takes the first BossBox clone it finds. Right after a hit, the thrown box may still be in the scene for a frame or more. In that case `NextBox` hands back the box that was just thrown and calls it the next one, and later asserts about "the next box" would be checking the wrong object.

For the second gap I give `NextBox` an optional `previous` parameter, defaulting to null, and filter with `x != previous` alongside the name check. With the default, `x != null` holds for every live object, so every existing call such as `NextBox()` or `NextBox(4)` behaves exactly as today. When a caller passes the box it just threw, the wait keeps stepping until a different BossBox exists. If the thrown box has already been destroyed, Unity's overloaded comparison still treats it as unequal to a live box, so passing it is harmless. An optional parameter fits better than a second helper because the waiting, the extra step and the assertion are all shared. The doc comment has to change to describe the new condition.

I also lift the inline miss into a `Miss(b, box)` helper next to `Hit`. It sends the same "OnTriggerEnter" message with `b.MissCollider`, so the second test behaves the same after switching to it. The new test needs the miss in a loop, and two spellings of the same fake would drift apart. I considered giving `Hit` a flag for missing. I dropped the idea because the two fakes send different messages with different payloads, and a flag would hide that.

In the first test I name the first box of each stage and pass it as `previous` to the second `NextBox`. As a result, the second hit of a stage must land on a box other than the one that already hit. In the second test, `box = NextBox(4)` comes right after `box` was hit, so it becomes `NextBox(4, previous: box)`. There is one trap when editing the first test. The line `Hit(b, NextBox());` appears twice, once with a trailing comment, so I anchor that place with the comment line that follows it.

The new test starts like the second one. It hits the first box and waits for the turret's LineRenderer to come on within 2 s and go off within 3 s. It then takes the next box with `previous: first`, so it cannot pick up the box that just hit. A loop then misses that box twice. On each pass, right after `Miss`, it checks that `b.Monitor` has "Laugh" set and that the boss is OFFENSIVE, as the existing test does after one miss. It then waits for the attack line to come on and go off again. In the existing test the line comes on within a 1.4 s run plus a 2 s wait, which is up to 3.4 s after the miss. My loop has no separate run, so I give the "on" wait 4 s instead of 2 to stay inside what the existing test allows. After one more second, each pass checks three things. Damage still rounds to 1/6 to three places, `l.Stages[0].GetIsStageStarted()` is still true, and `Assert.Single` over BossBox clones returns the same box.

Here is an example with concrete values. After the first hit, Damage reads 1/6, about 0.167. After the first miss it should still read about 0.167, and after the second miss the same. The final `Hit(b, box)` should then give 2/6, about 0.333, and stage 0 should stop within 3 s, which matches the end of the second test. Under the present lines the file pins down only the single-miss case, so a second miss that wrongly counted as damage would leave everything green. Under the new lines it would fail at the 1/6 check on the second pass.

The main edge case is whether the boss accepts a miss right after its miss attack ends. The existing test shows it accepts a hit at that point, so a miss should probably be handled the same way. That is exactly the behaviour the test now fixes. I keep the "Laugh" check immediately after each miss rather than after waiting, because the existing test reads it at that moment. I make no claim about when the flag resets.

Nothing outside this file changes. `Miss` and the new parameter are private to the test class. All existing asserts stay, and the comment above the existing miss still describes what happens.

@@ -15,12 +15,13 @@
 public class BossLevelTests : GameTest {
     static LevelScene.Level Level(BossLevel.Parts b) => HazardTests.Level(BossLevel.Options(b));
     /// <summary>
-    /// Waits up to `seconds` for a BossBox clone to appear, then steps once more before returning
-    /// it. If none appears, the assertion fails.
+    /// Waits up to `seconds` for a BossBox clone other than `previous` to appear, then steps once
+    /// more before returning it. If none appears, the assertion fails. Passing the box that was
+    /// just thrown makes sure a box still lying in the scene is not taken for the next one.
     /// </summary>
-    static ManufacturingPart NextBox(float seconds = 5) {
+    static ManufacturingPart NextBox(float seconds = 5, ManufacturingPart previous = null) {
         ManufacturingPart box = null;
-        Assert.True(Engine.RunUntil(() => (box = Object.FindObjectsOfType<ManufacturingPart>().FirstOrDefault(x => x.name == "BossBox(Clone)")) != null, seconds));
+        Assert.True(Engine.RunUntil(() => (box = Object.FindObjectsOfType<ManufacturingPart>().FirstOrDefault(x => x.name == "BossBox(Clone)" && x != previous)) != null, seconds));
         Engine.Step();
         return box;
     }
@@ -30,6 +31,11 @@
     /// </summary>
     static void Hit(BossLevel.Parts b, ManufacturingPart box) =>
         Engine.Send(box.gameObject, "OnCollisionEnter", new Collision(b.BossCollider, new Vector3(0, 0, 8), new ContactPoint(b.Boss.transform.position)));
+    /// <summary>
+    /// Fakes a thrown box missing the boss: the box enters the miss collider's trigger.
+    /// </summary>
+    static void Miss(BossLevel.Parts b, ManufacturingPart box) =>
+        Engine.Send(box.gameObject, "OnTriggerEnter", b.MissCollider);
 
     [Fact]
     public void BoxesThrownAtTheBossTakeItThroughItsStagesAndTheLastHitLoadsOut() {
@@ -37,14 +43,15 @@
         var l = Level(b);
         for (int stage = 0; stage < 3; stage++) {
             Assert.Equal(stage, GameManager.ReturnCurrentStageIndex());
-            Hit(b, NextBox());                                  // the stage's conveyor brings the first box
+            var first = NextBox();                              // the stage's conveyor brings the first box
+            Hit(b, first);
             // Each hit adds one sixth of damage. The first hit of stage s reads 2s + 1 sixths,
             // which is 1, 3 and 5 for stages 0 to 2.
             Assert.Equal(stage * 2 + 1, Mathf.RoundToInt(b.MainAnim.GetFloat("Damage") * 6));
             Assert.Equal(Boss.BOSS_STATE.OFFENSIVE, b.Boss.state);
             Assert.True(Engine.RunUntil(() => b.Turret.GetComponent<LineRenderer>().enabled, 2));   // the attack
             Assert.True(Engine.RunUntil(() => !b.Turret.GetComponent<LineRenderer>().enabled, 3));
-            Hit(b, NextBox());
+            Hit(b, NextBox(previous: first));                   // a new box, not the one that just hit
             // On the last stage the second hit ends the level, so there is no leaving and no next
             // stage.
             if (stage == 2) break;
@@ -88,12 +95,12 @@
         Engine.Run(3);
         Assert.True(line.enabled);
         PauseScreen.GetInstance().SetGamePauseState(false);
-        box = NextBox(4);
+        box = NextBox(4, previous: box);
         // Patrolling shows as the boss moving more than 1 unit away from the middle.
         Assert.True(Engine.RunUntil(() => Mathf.Abs(b.Boss.transform.position.x) > 1, 2));
 
         // The next throw misses: the boss laughs, goes back to the middle, attacks, and spawns no box: that one is to be thrown again.
-        Engine.Send(box.gameObject, "OnTriggerEnter", b.MissCollider);
+        Miss(b, box);
         Assert.True(b.Monitor.GetBool("Laugh"));
         Assert.Equal(Boss.BOSS_STATE.OFFENSIVE, b.Boss.state);
         Engine.Run(1.4f);
@@ -110,4 +117,32 @@
         Assert.Equal(2f / 6, b.MainAnim.GetFloat("Damage"), 3);
         Assert.True(Engine.RunUntil(() => !l.Stages[0].GetIsStageStarted(), 3));
     }
+    [Fact]
+    public void ABoxCanBeMissedAgainAndAgainWithoutDamagingTheBossOrClearingTheStage() {
+        var b = new BossLevel.Parts();
+        var l = Level(b);
+        var first = NextBox();
+        Hit(b, first);
+        var line = b.Turret.GetComponent<LineRenderer>();
+        Assert.True(Engine.RunUntil(() => line.enabled, 2));
+        Assert.True(Engine.RunUntil(() => !line.enabled, 3));
+        var box = NextBox(4, previous: first);
+        // Two misses in a row with the same box: each makes the boss laugh and attack, and
+        // neither adds damage, spawns a box or clears the stage.
+        for (int miss = 0; miss < 2; miss++) {
+            Miss(b, box);
+            Assert.True(b.Monitor.GetBool("Laugh"));
+            Assert.Equal(Boss.BOSS_STATE.OFFENSIVE, b.Boss.state);
+            Assert.True(Engine.RunUntil(() => line.enabled, 4));
+            Assert.True(Engine.RunUntil(() => !line.enabled, 3));
+            Engine.Run(1);
+            Assert.Equal(1f / 6, b.MainAnim.GetFloat("Damage"), 3);
+            Assert.True(l.Stages[0].GetIsStageStarted());
+            Assert.Same(box, Assert.Single(Object.FindObjectsOfType<ManufacturingPart>(), x => x.name == "BossBox(Clone)"));
+        }
+        // The box that was missed twice still counts when it finally hits.
+        Hit(b, box);
+        Assert.Equal(2f / 6, b.MainAnim.GetFloat("Damage"), 3);
+        Assert.True(Engine.RunUntil(() => !l.Stages[0].GetIsStageStarted(), 3));
+    }
 }
